An import plan can only say that a planned column has changed, by name, type or format. It counts a different format on a Text column, which reads no format, just like one on a Date column, where the imported values really come out differently. A user reviewing a plan cannot tell a harmless difference from one that alters the data.

Each planned column should state what applying it amounts to: newly added, read differently, merely renamed, carrying a format that does nothing, or untouched. It should also answer `IsNew` directly, since callers ask for it. The existing change answers must stay as they are.

The question a plan has to answer for each column is what happens when the plan is applied. Today `Changed` is the nearest thing to that, and it is a plain or of `NameChanged`, `TypeChanged` and `FormatChanged`. It is correct as a statement about settings, but it flattens three different consequences into one bool. A rename moves nothing in the values, a type change does, and a format change does so only when the type looks at the format at all.

The class already knows that last distinction. `FormatWithoutEffect` is true for a non-empty format on a type for which `ReadsFormat` says no, and the comment on that helper gives Text as such a type and Date as one that does read a format. But that flag describes the target state alone. It does not say whether the format is what differs, and it is false when a useless format is being removed, because the target format is then empty. So combining it with `Changed` from outside does not give the answer either.

Two inputs show the gap. Take a known Text column with the same name and type, whose format goes from empty to "0.00". `Changed` is true, although the values are read exactly as before. Take a known Date column whose format goes from "dd.MM.yyyy" to "MM.dd.yyyy". `Changed` is true again, and here day and month trade places. Under the new lines `Changed` stays true for both, but `Effect` gives `IdleFormat` for the first and `ReadDifferently` for the second.

I could narrow `Changed` or `FormatChanged` so that a format nobody reads no longer counts. I decide against it. The tool provider counts changed and kept columns from `Changed`, and names the changed fields from the three separate flags. The apply step also writes `DataFormat` into the import settings without asking whether the type uses it, so a differing format is a real difference in what gets stored. Narrowing the flag would make the plan silent about something it does write. The distinction belongs beside the existing answers, not in place of them.

The core is therefore a small test, `ReadingChanged`: the type differs, or the format differs and the target type reads one. Looking only at `TargetType` in the second half is enough, because that half matters only when the types are equal. I treat every type change as a change of reading, without trying to judge which conversions might happen to give the same values. I am equally cautious about a Date column that goes from no format to an explicit one: the culture's own format may coincide with it, but that depends on the machine, so it counts as read differently.

On top of that sits one value per column, `Effect`, an enum rather than another handful of bools. A column can be renamed and retyped at once, so an order is needed, and I pick the strongest consequence first: added, then read differently, then renamed, then an idle format, then nothing. A renamed Text column that also gets a new format is `Renamed`, since the format adds nothing for the reader. A caller that wants every differing field still has the individual flags, so the single value loses no information.

Newness has to come first. The comment on `Stored` says it is null for a new column, and the tool provider filters accepted columns by `IsNew` before it looks at `Changed`. Stating `IsNew` here as `Stored is null` puts the rule next to the property it depends on, and `Effect` uses the same rule. Without that precedence, a new column would be reported as renamed or read differently against whatever its previous fields hold, which says nothing useful. Whether those fields are filled for new columns is for the check that builds them, and this order makes the answer independent of it.

Some comments need to follow. The one on `Changed` should say that an unread format still counts and point to `Effect`, otherwise the two look contradictory. The one on `ReadsFormat` should mention its further role, because the set of types now also decides whether a changed format matters. The class summary should name the new answer. Showing the effect in the tool's output is a separate step that probably touches the row contract, so I leave it out.

A test should pin the Text and Date cases above, with `Changed` true in both. It should also cover a Text column losing its format, which gives `IdleFormat` while `FormatWithoutEffect` is false, and a null format against an empty one, which gives `None`. A rename together with a type change must give `ReadDifferently`, a rename together with an unread format `Renamed`, and a column without `Stored` must give `Added` whatever its previous values are.

@@ -3,6 +3,26 @@
 using ApplicationLogic.DataObjects.ColumnMappingSettings.ImportMappings;
 
 namespace TelraDor.Providers;
+
+/// <summary>What applying a planned column does at its import position. A
+/// column with several differences reports the strongest one.</summary>
+internal enum OaxImportColumnEffect
+{
+    /// <summary>Name, type and format all stay as they are.</summary>
+    None,
+
+    /// <summary>Only the format differs, on a type that reads none.</summary>
+    IdleFormat,
+
+    /// <summary>The name differs; the values are read as before.</summary>
+    Renamed,
+
+    /// <summary>The type differs, or a format that the type reads.</summary>
+    ReadDifferently,
+
+    /// <summary>The column is new, with no stored setting to reuse.</summary>
+    Added,
+}
 
 /// <summary>
 /// One planned column of an import plan — the target-side shape
@@ -13,6 +33,9 @@
 /// order — against the resolved file header. <see cref="Stored"/> is the
 /// <c>ColumnMappingSettings</c> reused for a known column; an accepted batch
 /// moves through <see cref="ImportMappingApply"/> whole.
+///
+/// The change flags say which fields differ; <see cref="Effect"/> says what
+/// that means for the imported values.
 /// </summary>
 internal sealed class OaxCheckedImportColumn
 {
@@ -41,6 +64,9 @@
     /// one; null for a new column.</summary>
     public ColumnMappingSettings? Stored { get; init; }
 
+    /// <summary>True when no stored setting is reused for the column.</summary>
+    public bool IsNew => Stored is null;
+
     /// <summary>The current target name at the import position.</summary>
     public string PreviousName { get; init; }
 
@@ -60,9 +86,29 @@
 
     /// <summary>
     /// True when the name, type or format differs. A missing format against an empty previous one
-    /// is no change.
+    /// is no change. A format that the type does not read still counts, because it is stored all
+    /// the same; <see cref="Effect"/> tells it apart.
     /// </summary>
     public bool Changed => NameChanged || TypeChanged || FormatChanged;
+
+    /// <summary>
+    /// True when the values are read differently than before: by another type, or by another format
+    /// on a type that reads one. With equal types, the target type speaks for both sides.
+    /// </summary>
+    public bool ReadingChanged => TypeChanged || (FormatChanged && ReadsFormat(TargetType));
+
+    /// <summary>
+    /// The strongest consequence of applying the column. A new column is always
+    /// <see cref="OaxImportColumnEffect.Added"/>, whatever its previous values are.
+    /// </summary>
+    public OaxImportColumnEffect Effect => this switch
+    {
+        { IsNew: true } => OaxImportColumnEffect.Added,
+        { ReadingChanged: true } => OaxImportColumnEffect.ReadDifferently,
+        { NameChanged: true } => OaxImportColumnEffect.Renamed,
+        { FormatChanged: true } => OaxImportColumnEffect.IdleFormat,
+        _ => OaxImportColumnEffect.None,
+    };
 
     /// <summary>A format on a column whose type holds no format code.</summary>
     public bool FormatWithoutEffect => !string.IsNullOrEmpty(DataFormat) && !ReadsFormat(TargetType);
@@ -72,7 +118,8 @@
     public bool FormatFromCulture => string.IsNullOrEmpty(DataFormat) && ReadsFormat(TargetType);
 
     /// <summary>
-    /// Only these four types read a format. FormatWithoutEffect needs a non-empty format and
+    /// Only these four types read a format; on any other, a changed format leaves the values alone,
+    /// which ReadingChanged relies on. FormatWithoutEffect needs a non-empty format and
     /// FormatFromCulture an empty one, so the two are never both true. A Text column with a format
     /// sets the first, and a Date column with none sets the second.
     /// </summary>
